Object pools never shrink. Every copy that is despawned stays deactivated in memory for good, so each prefab holds on to as many copies as it ever had out at once. This hurts most in the shared "Lots" pool, where a large map is kept just like a small bullet. We want to cap how many idle copies a pool keeps per prefab, with a different cap for a single prefab where needed. Surplus idle copies should be destroyed, and the cap should survive a scene change. Pools without a cap must behave exactly as they do now.

When Despawn gets a copy that the pool spawned, it looks up the prefab, appends the copy to that prefab's list in freeDict and deactivates it. Nothing on that path asks how long the list already is. The list therefore grows to the highest number of copies ever out at once, and despawning never brings it down again.

For bullets that is exactly what a pool is for. The weak point is the shared pool, which by the class summary holds bullets, effects, props and maps together. The hometown controller spawns its static map through SpawnLots, and several world controllers call DespawnAllLots. A map used once is then kept deactivated, with everything it carries, on the chance that the same prefab is wanted again.

The only thing that gives memory back today is DestroyAll, which by its own comment takes spawned copies as well as free ones. That is too blunt for a pool in use, and unusable for one shared by unrelated kinds of objects. What is missing is something between keeping everything and dropping everything.

I settle on a limit on free copies, counted per prefab. A limit on the whole pool's total would let a burst of bullets push out the one map worth keeping, or the reverse. Counting per prefab gives one number a clear meaning: this many idle copies of any one thing. Because bullets and maps need very different numbers, a single prefab can also have its own limit, which then replaces the pool's for that prefab.

A negative limit means no limit, and NO_FREE_LIMIT names it as -1. Every pool starts there, so TrimFree returns before touching any list until someone asks for a limit. Zero is a real value: keep no idle copies at all, which suits a large map. For a prefab with its own entry, a negative value exempts it from the pool's limit, which is useful when the pool is strict and one prefab is spawned constantly.

Where the limits live matters. The comment on GetPool says that a pool whose holder went with its scene is made again, empty. If the limits were fields of Pool, they would vanish at that moment and the pool would quietly return to growing. I keep them in a separate dictionary by pool name, so they can be set once at start, even before the pool exists. Setting one creates no holder object, because TrimAllFree only looks the pool up.

In Despawn I add the copy to the free list first, deactivate it as now, and trim last. The alternative is to test for room and destroy the incoming copy when the list is full. I prefer trimming the front of the list, because those copies have been idle longest. The copy just despawned is the one a caller may still be holding, for instance a component that despawns its own transform, so it is better to let that one live unless the limit is zero.

Trimming after SetActive(false) is deliberate as well. Deactivation runs OnDisable handlers, and at least one component in the program despawns another object from there. Such a nested call may change the same lists. By reading the list again afterwards, TrimFree works on its current state, and it uses a lookup that tolerates a missing entry in case a handler has emptied the pool in between.

Take a limit of 2 and a prefab whose free list holds A and B. Despawning C under the present lines leaves A, B and C, and a fourth copy would make it four. Under the new lines the list briefly holds all three, the surplus is 3 minus 2, so A is forgotten and destroyed and B and C remain. With a limit of 0 and an empty list, despawning a map M adds it, deactivates it, finds a surplus of 1 and destroys M itself.

Free copies can also be destroyed by something else, for example with a parent they were left under. Such dead entries must not count, or they would push out good copies. So when a list is over its limit, TrimFree first drops the dead ones and only then works out the surplus. With a limit of 2 and a list of a dead entry, B and C, the dead entry goes, the surplus is 0 and both live copies stay.

Every copy that goes is also taken out of prefabDict. Without that the pool would keep a key for an object that no longer exists, and the dictionary would grow even though the copies do not. Object.Destroy takes effect only at the end of the frame, so a caller that touches its transform right after despawning it still works. By then the copy is in neither the free list nor the spawned set, so it cannot be handed out again, and a second Despawn in that frame merely deactivates it once more.

One consequence needs saying openly: a despawned copy stays where it is in the hierarchy, so another pooled object may hang under a copy that is being destroyed, and it goes too. IsSpawned already answers false for a destroyed transform, so the pool copes. Moving such children to the holder would be worse, since they would suddenly become active. I record this in the comment on TrimFree, and it only arises where a limit is set.

Setting a limit applies it at once, since the likely moment to call it is after a world has been cleared, when the free lists are at their longest. The loop in TrimAllFree walks the keys of freeDict while TrimFree changes only the lists behind them, so the iteration is safe. Code that uses the shared pool does not know its name, because that constant is private, so it gets a call of its own beside SpawnLots and DespawnLots. The comment on DestroyAll also has to say that limits outlast it, because "empties it" could be read either way.

Tests should pin down that a pool with no limit keeps every copy, that a limit of 2 leaves the two most recently despawned copies, and that 0 leaves none after the frame ends. They should also check that a prefab's own limit wins over the pool's, including a negative one, that lowering a limit trims immediately without counting spawned copies, and that a limit still holds after the holder is destroyed and the pool made again. A dead entry in an overfull list deserves its own case, because that is where a simpler count would go wrong.

@@ -4,14 +4,27 @@
 
 /// <summary>
 /// Object pools. Each named pool has a holder object in the scene; spawning takes a despawned
-/// copy of the same prefab from the pool, or instantiates one under the holder. Despawning only
-/// deactivates the copy and makes it free again; it stays where it is in the hierarchy. The
-/// "Lots" calls use one shared pool for bullets, effects, props and maps.
+/// copy of the same prefab from the pool, or instantiates one under the holder. Despawning
+/// deactivates the copy and makes it free again; it stays where it is in the hierarchy. All free
+/// copies are kept, unless a free limit is set for the pool or the prefab: then the copies that
+/// have been free the longest are destroyed until the limit is met. The "Lots" calls use one
+/// shared pool for bullets, effects, props and maps.
 /// </summary>
 public static class ObjectsGenerator
 {
     private const string LOTS_POOL_NAME = "Lots";
 
+    /// <summary>
+    /// As a free limit: keep every free copy.
+    /// </summary>
+    public const int NO_FREE_LIMIT = -1;
+
+    private class FreeLimits
+    {
+        public int poolLimit = NO_FREE_LIMIT;
+        public Dictionary<Transform, int> prefabLimitDict = new Dictionary<Transform, int>();
+    }
+
     private class Pool
     {
         public Transform holder;
@@ -23,6 +36,11 @@
     private static readonly Dictionary<string, Pool> _pools = new Dictionary<string, Pool>();
 
     /// <summary>
+    /// By pool name and apart from the pools, so that a pool made again keeps its limits.
+    /// </summary>
+    private static readonly Dictionary<string, FreeLimits> _freeLimits = new Dictionary<string, FreeLimits>();
+
+    /// <summary>
     /// A pool whose holder was destroyed (with its scene) is made again, empty.
     /// </summary>
     private static Pool GetPool(string poolName)
@@ -51,6 +69,36 @@
     public static bool IsSpawned(Transform tf, string poolName)
     {
         return tf != null && ContainsPool(poolName) && _pools[poolName].spawned.Contains(tf);
+    }
+
+    /// <summary>
+    /// How many free copies of each prefab the pool keeps; surplus ones are destroyed, now and on
+    /// later despawns. Spawned copies do not count. A negative limit keeps all free copies.
+    /// </summary>
+    public static void SetFreeLimit(int limit, string poolName)
+    {
+        GetFreeLimits(poolName).poolLimit = limit;
+        TrimAllFree(poolName);
+    }
+
+    /// <summary>
+    /// The limit for one prefab, which then no longer follows the limit of the pool. Does nothing
+    /// for a null prefab.
+    /// </summary>
+    public static void SetFreeLimit(Transform prefab, int limit, string poolName)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GetFreeLimits(poolName).prefabLimitDict[prefab] = limit;
+        TrimAllFree(poolName);
+    }
+
+    public static void SetFreeLimitLots(Transform prefab, int limit)
+    {
+        SetFreeLimit(prefab, limit, LOTS_POOL_NAME);
     }
 
     /// <summary>
@@ -99,7 +147,8 @@
 
     /// <summary>
     /// Deactivates the object and frees it for the next spawn of its prefab, at once or after the
-    /// given seconds. An object the pool did not spawn is only deactivated.
+    /// given seconds. Free copies beyond the free limit are destroyed. An object the pool did not
+    /// spawn is only deactivated.
     /// </summary>
     public static void Despawn(Transform tf, string poolName, float delay = 0f)
     {
@@ -115,16 +164,20 @@
         }
 
         Pool pool;
-        if (_pools.TryGetValue(poolName, out pool) && pool.spawned.Remove(tf))
-        {
-            Transform prefab = pool.prefabDict[tf];
-            if (!pool.freeDict.ContainsKey(prefab))
-            {
-                pool.freeDict.Add(prefab, new List<Transform>());
-            }
-            pool.freeDict[prefab].Add(tf);
-        }
+        if (!_pools.TryGetValue(poolName, out pool) || !pool.spawned.Remove(tf))
+        {
+            tf.gameObject.SetActive(false);
+            return;
+        }
+
+        Transform prefab = pool.prefabDict[tf];
+        if (!pool.freeDict.ContainsKey(prefab))
+        {
+            pool.freeDict.Add(prefab, new List<Transform>());
+        }
+        pool.freeDict[prefab].Add(tf);
         tf.gameObject.SetActive(false);
+        TrimFree(pool, prefab, poolName);
     }
 
     public static void DespawnLots(Transform tf)
@@ -158,7 +211,7 @@
     }
 
     /// <summary>
-    /// Destroys every copy of the pool, spawned or free, and empties it.
+    /// Destroys every copy of the pool, spawned or free, and empties it. Its free limits stay set.
     /// </summary>
     public static void DestroyAll(string poolName)
     {
@@ -178,6 +231,68 @@
         pool.prefabDict.Clear();
         pool.freeDict.Clear();
         pool.spawned.Clear();
+    }
+
+    private static FreeLimits GetFreeLimits(string poolName)
+    {
+        FreeLimits limits;
+        if (!_freeLimits.TryGetValue(poolName, out limits))
+        {
+            limits = new FreeLimits();
+            _freeLimits[poolName] = limits;
+        }
+        return limits;
+    }
+
+    private static void TrimAllFree(string poolName)
+    {
+        Pool pool;
+        if (!_pools.TryGetValue(poolName, out pool))
+        {
+            return;
+        }
+
+        foreach (Transform prefab in pool.freeDict.Keys)
+        {
+            TrimFree(pool, prefab, poolName);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the copies of the prefab that have been free the longest, with whatever hangs
+    /// under them, until the free limit is met. Copies destroyed meanwhile do not count.
+    /// </summary>
+    private static void TrimFree(Pool pool, Transform prefab, string poolName)
+    {
+        FreeLimits limits = GetFreeLimits(poolName);
+        int limit;
+        if (!limits.prefabLimitDict.TryGetValue(prefab, out limit))
+        {
+            limit = limits.poolLimit;
+        }
+
+        List<Transform> free;
+        if (limit < 0 || !pool.freeDict.TryGetValue(prefab, out free) || free.Count <= limit)
+        {
+            return;
+        }
+
+        for (int i = free.Count - 1; i >= 0; i--)
+        {
+            if (free[i] == null)
+            {
+                pool.prefabDict.Remove(free[i]);
+                free.RemoveAt(i);
+            }
+        }
+
+        while (free.Count > limit)
+        {
+            Transform tf = free[0];
+            free.RemoveAt(0);
+            pool.prefabDict.Remove(tf);
+            Object.Destroy(tf.gameObject);
+        }
     }
 
     /// <summary>
